When a manifest dependency's first display entry is blank, the imported dependency gets a blank name even if a later entry holds the real one. Device and system dependencies should both take the first display text that is not blank, and stay unnamed if all are blank, so that imported rows remain identifiable.

Both dependency readers decide the name the same way: if dep.Display has at least one entry, d.Name becomes dep.Display[0].Value, whatever that value is. The check covers only whether the array has entries, not whether the chosen entry has any text. An empty or whitespace first entry therefore wins over a usable one behind it. The comment in the device reader even states that only the first Display counts, so it has to change along with the behaviour.

I want to walk the entries in order and stop at the first whose Value is not null, empty or whitespace. Order still decides, so any dependency whose first entry has text keeps exactly the name it gets today, untrimmed. Choosing by language might look attractive, but nothing here expresses a language preference, and it would alter names that are fine now. I keep the selection inline in each reader, since the two already mirror each other and the comment in the system reader describes it as the same as ReadDependency apart from the row type and parent column.

Take Display values of "" and "Chipset Driver". At present d.Name is ""; with the new selection it is "Chipset Driver". With "Chipset Driver" followed by "Treiber", both give "Chipset Driver". The one other visible difference is when every entry is blank: a single " " is stored as " " today, and will leave d.Name unset, just as a missing or empty Display array already does. I think that is the more honest result, and the column probably accepts it because unnamed dependencies already take that path.

DeviceImporter calls ReadDependency with the device's dependencies and Id, and that call needs no change. Tests should cover both readers with a blank first entry followed by a named one, two named entries where the first must win, and all-blank entries leaving the name unset. They should also check that a dependency without a usable name still produces its row, with its version and parent Id filled in.

@@ -32,11 +32,18 @@
                     d.ComponentId = dep.componentID;
                     d.ComponentType = dep.componentType;
                     d.Id = Guid.NewGuid();
-                    // The name comes from the first Display only and stays unset when there is
-                    // none.
+                    // The name comes from the first Display whose text is not blank and stays
+                    // unset when there is none.
                     if (!ImporterUtilities.ArrayNullOrEmpty(dep.Display))
                     {
-                        d.Name = dep.Display[0].Value;
+                        foreach (var display in dep.Display)
+                        {
+                            if (!string.IsNullOrWhiteSpace(display.Value))
+                            {
+                                d.Name = display.Value;
+                                break;
+                            }
+                        }
                     }
 
                     d.Version = dep.version;
@@ -60,7 +67,14 @@
                     d.Id = Guid.NewGuid();
                     if (!ImporterUtilities.ArrayNullOrEmpty(dep.Display))
                     {
-                        d.Name = dep.Display[0].Value;
+                        foreach (var display in dep.Display)
+                        {
+                            if (!string.IsNullOrWhiteSpace(display.Value))
+                            {
+                                d.Name = display.Value;
+                                break;
+                            }
+                        }
                     }
 
                     d.Version = dep.version;
